The second island is only a bare floor slab. It has the same size as the first and sits 160 units of sea to the east, but it has no shore walls, so the player can walk straight off its edges. It also has no trees, rocks, ore, beasts or clouds, so sailing there gives the player nothing to do. The second island should get the same treatment as the first: walls along its shores, resources to gather, animals to hunt and a sky overhead. Every object on the first island must keep its current name and position.

Today the scene builder creates two floor slabs in World. One is named Island and is centred at x 0. The other is named Island2 and is centred at x 360. Both are 200 by 1 by 200 and centred at z 94. Everything else that makes the first island playable is tied to x 0. Build places four shore walls at fixed coordinates: ShoreSouth at z -6.5, ShoreNorth at z 194.5, ShoreWest at x -100.5 and ShoreEast at x 100.5. The five resource boxes, the three placed beasts and the three clouds all use literal positions around the origin. The second island only receives the floor and the shared sea box.

So a player who reaches Island2, probably by ship, lands on a flat empty plane. Nothing stops them at its edges, because no wall stands anywhere between x 259 and 461. The walls are collected under one Walls object that the PlayerController receives as walls, and the player probably switches that object as a whole when boarding or leaving a boat. New walls for Island2 therefore belong under that same parent. A second parent would need a new field on the player, and I want to stay inside this file.

The natural way to express "the same layout, shifted" is to describe each island by its centre x. I add a per-island description: a readonly array of centres, 0 and 360, plus parallel arrays of resource and beast layouts given relative to that centre. The code that currently places island one's objects then loops over the islands and adds the centre x to each position. Island one's layout keeps exactly its present entries, so adding 0 leaves every position as it is today. For example, the first tree stays at (0, 1.5, 2.2). A tree listed for island two at (-20, 1.5, 30) ends up at (340, 1.5, 30).

I considered a different shape: one Island(name, x) function that builds the floor, walls, resources and beasts together. That would interleave the objects differently, and the walls would leave Build. The walls are created in Build on purpose, because Build hands the Walls object to the player. Moving wall construction into World would either need World to return the parent or need the player assignment to move. Keeping the walls in Build and the rest in World keeps the present construction order. Island one's objects stay in the same order relative to each other. Island two's walls follow island one's under Walls, and island two's resources come right after island one's resources.

For the walls I write a small ShoreWalls helper. It takes a parent, a centre x and a name suffix, and it reproduces today's four Solid calls with x shifted. For the first island, with suffix empty and x 0, it gives exactly the current names and positions: ShoreSouth at (0, 1, -6.5), ShoreWest at (-100.5, 1, 94), and so on. For the second, with suffix "2" and x 360, it gives ShoreSouth2 at (360, 1, -6.5), ShoreWest2 at (259.5, 1, 94), covering 259 to 260, and ShoreEast2 at (460.5, 1, 94), covering 460 to 461. That puts each wall just outside the 260 to 460 span, mirroring the first island.

The suffix comes from one small function. It returns an empty string for island 0 and the island number, one-based, for the rest. The floor names therefore stay Island and Island2, and island one's wall names stay untouched. The PlayerController or other scripts probably look some of these objects up by name or tag, so keeping island one's names exact matters. Island two's walls keep the Wall tag, so anything that reacts to the tag treats them the same way.

Resources keep the same sizing rule. A Wood-tagged box is 1 by 3 by 1 at y 1.5, and anything else is 1.5 by 2 by 1.5 at y 1. I chose island two's entries so the same rule still puts them on the ground: trees at y 1.5, rock and ore at y 1. Every relative position stays within ±100 in x and inside -6 to 194 in z, so nothing lands in the sea. I give island two a little more ore than island one. That gives the trip there a reason without inventing a new item. The entries use only the existing Wood, Stone and Metal tags, which ResourceController already handles on island one.

Beasts work the same way. Island one keeps Deer type 0 at (12, 0, 20), Boar type 1 at (-2.5, 0, 2.5) and Wolf type 2 at (0, 0, 60), in that order. Island two gets a boar and two wolves placed away from the shore where a ship would land. The spawner is untouched. It keeps its three origin-built prefabs, its MaxBeast of 6 and the player's transform, so whatever it does around the player probably works the same on either island.

Clouds currently sit at x = z / 10 in integer division, at height 60, for z of -300, 300 and 790. I loop that over the islands and add the centre x. Island one's clouds stay at -30, 30 and 79. Island two's clouds land at 330, 390 and 439, above its span. The integer division still happens before the float centre is added, so island one's values are bit-for-bit the same.

The sea box is already centred at x 180 and 2000 wide, so it covers both islands and needs no change. Its comment already says so. The house, the raft and the ship stay on island one, because the player starts there and needs the ship to cross. The building prefabs, the maps and the HUD have nothing island-specific that depends on this.

Several comments become false and need mending. The file header says the world is built through World without detail. The class summary calls the scene "the island". The wall comment in Build describes a single island's span. The World comments describe only island one's resources and position Island2 as an afterthought. I rewrite each so it describes the per-island layout, and I keep the worked numbers for both islands.

Edge cases: the layout arrays must have one entry per centre. I keep all three arrays side by side, in one place, so adding a third island means adding one centre and two layouts together. The loops index the layouts by island number, so a centre without a layout would fail at scene build rather than silently skip an island. Tuple deconstruction in foreach is already used in World, so the tuple-array fields need no newer language features. The foreach locals name, tag, type and at live in sibling scopes and do not clash with the later boat loop's locals.

A test of the built scene should pin down a few things. ShoreSouth, ShoreNorth, ShoreWest and ShoreEast, the Island floor, the five resources, the three beasts and the three clouds keep their present positions. ShoreWest2 stands at x 259.5 and ShoreEast2 at x 460.5, both under the Walls object. Every resource and beast on island two lies within x 260 to 460 and z -6 to 194. The Walls object has eight children, and the player still receives that same object.

@@ -1,7 +1,8 @@
 /*
  * Builds the island scene in code. Build creates the item database and crafting controller, then
  * the main canvas with the bag, equipment slots, recipe buttons, HUD, pause and map panels, then
- * the player rig with its building and arrow prefabs, and finally the world through World. Item
+ * the player rig with its building and arrow prefabs, and finally the world through World: two
+ * islands, each with its own shore walls, resource boxes, beasts and clouds. Item
  * names are read once from a freshly awakened ItemDatabase, and their list positions are reused as
  * recipe numbers, hand weapon ids and building ids, so the database order ties these together.
  * Buttons that call the PlayerController are wired before it exists and read it only when clicked.
@@ -18,9 +19,39 @@
 
 namespace Host
 {
-    /// <summary>Scene 1, the island: the player, the HUD and bag, and the world (laid out in the README).</summary>
+    /// <summary>Scene 1, the islands: the player, the HUD and bag, and the world (laid out in the README).</summary>
     static class GameScene
     {
+        // The islands' centres along x. Each is 200 by 200 and centred at z 94, so it spans
+        // 100 to either side of its centre and z -6 to 194. The first, where the player starts,
+        // is at 0, and the second at 360 spans 260 to 460, leaving 160 of sea between them.
+        static readonly float[] IslandX = { 0, 360 };
+
+        // Resource boxes for each island, in island order, placed relative to its centre x. Wood
+        // stands 3 high at y 1.5 and the rest 2 high at y 1, so every box rests on the ground.
+        static readonly (string name, string tag, Vector3 at)[][] IslandResources =
+        {
+            new[] { ("Tree", "Wood", new Vector3(0, 1.5f, 2.2f)), ("Rock", "Stone", new Vector3(4, 1, 0)),
+                ("Ore", "Metal", new Vector3(-4, 1, 0)), ("Tree", "Wood", new Vector3(8, 1.5f, 14)), ("Tree", "Wood", new Vector3(-9, 1.5f, 18)) },
+            new[] { ("Tree", "Wood", new Vector3(-20, 1.5f, 30)), ("Tree", "Wood", new Vector3(15, 1.5f, 40)), ("Rock", "Stone", new Vector3(30, 1, 60)),
+                ("Ore", "Metal", new Vector3(-30, 1, 70)), ("Ore", "Metal", new Vector3(-34, 1, 74)), ("Tree", "Wood", new Vector3(5, 1.5f, 90)) },
+        };
+
+        // Placed beasts for each island, in island order, relative to its centre x. The types
+        // are the BeastController's: 0 deer, 1 boar, 2 wolf.
+        static readonly (string name, int type, Vector3 at)[][] IslandBeasts =
+        {
+            new[] { ("Deer", 0, new Vector3(12, 0, 20)), ("Boar", 1, new Vector3(-2.5f, 0, 2.5f)), ("Wolf", 2, new Vector3(0, 0, 60)) },
+            new[] { ("Boar", 1, new Vector3(-10, 0, 50)), ("Wolf", 2, new Vector3(20, 0, 100)), ("Wolf", 2, new Vector3(-25, 0, 120)) },
+        };
+
+        /// <summary>
+        /// The name suffix of an island's own objects: empty for the first, so its names stay
+        /// Island, ShoreSouth and so on, and the one-based number for the rest (Island2,
+        /// ShoreSouth2).
+        /// </summary>
+        static string Suffix(int island) => island == 0 ? "" : (island + 1).ToString();
+
         internal static void Build()
         {
             // Declared null here and assigned only once the player rig is built. The button
@@ -241,14 +272,11 @@
             arrow.AddComponent<Rigidbody>();
             arrow.AddComponent<BoxCollider>();
 
-            // Each shore wall sits just outside the island's edge. The island spans x -100 to 100
-            // and z -6 to 194, so the south wall at z -6.5 with depth 1 covers -7 to -6, and the
-            // east wall at x 100.5 covers 100 to 101. All four rise 2 from y 0.
+            // Every island gets four shore walls, all under the one Walls object the player
+            // receives. The first island's keep their plain names, and the second's end in 2:
+            // ShoreWest2 at x 259.5 covers 259 to 260, just outside that island's west edge.
             var walls = Obj("Walls");
-            Solid("ShoreSouth", walls.transform, new Vector3(0, 1, -6.5f), new Vector3(200, 2, 1), "Wall");
-            Solid("ShoreNorth", walls.transform, new Vector3(0, 1, 194.5f), new Vector3(200, 2, 1), "Wall");
-            Solid("ShoreWest", walls.transform, new Vector3(-100.5f, 1, 94), new Vector3(1, 2, 200), "Wall");
-            Solid("ShoreEast", walls.transform, new Vector3(100.5f, 1, 94), new Vector3(1, 2, 200), "Wall");
+            for (int i = 0; i < IslandX.Length; i++) ShoreWalls(walls.transform, IslandX[i], Suffix(i));
 
             // Building ids are 12, then 17 to 34, since Range(17, 18) yields 18 values: 19 in all.
             // Prefab i is built for items[buildIds[i]] and saved with objectID i, so buildIds[1] =
@@ -380,6 +408,20 @@
             return go;
         }
 
+        /// <summary>
+        /// Four walls just outside the edge of the island centred at x. It spans x - 100 to x + 100
+        /// and z -6 to 194, so the south wall at z -6.5 with depth 1 covers -7 to -6, and the east
+        /// wall at x + 100.5 covers x + 100 to x + 101. All four rise 2 from y 0 and carry the Wall
+        /// tag, and each name ends in the given suffix.
+        /// </summary>
+        static void ShoreWalls(Transform parent, float x, string suffix)
+        {
+            Solid("ShoreSouth" + suffix, parent, new Vector3(x, 1, -6.5f), new Vector3(200, 2, 1), "Wall");
+            Solid("ShoreNorth" + suffix, parent, new Vector3(x, 1, 194.5f), new Vector3(200, 2, 1), "Wall");
+            Solid("ShoreWest" + suffix, parent, new Vector3(x - 100.5f, 1, 94), new Vector3(1, 2, 200), "Wall");
+            Solid("ShoreEast" + suffix, parent, new Vector3(x + 100.5f, 1, 94), new Vector3(1, 2, 200), "Wall");
+        }
+
         /// <summary>A building item's prefab: its collider off until it is built, and the snap points that others
         /// look for (Base, BaseAdd, Roof, Door), low or off to the side so that its own preview never catches the look ray.</summary>
         static GameObject BuildPrefab(string name, int index)
@@ -480,25 +522,28 @@
 
         static void World(Transform player)
         {
-            // The island's top is at y 0 (centre -0.5, height 1), and it spans x -100 to 100 and z
-            // -6 to 194. Island2 has the same size at x 360, spanning 260 to 460, which leaves 160
-            // of sea between them.
-            Solid("Island", null, new Vector3(0, -0.5f, 94), new Vector3(200, 1, 200), "Floor");
-            Solid("Island2", null, new Vector3(360, -0.5f, 94), new Vector3(200, 1, 200), "Floor");
+            // Each island's top is at y 0 (centre -0.5, height 1), and it spans z -6 to 194 and
+            // 100 to either side of its centre x. The first is named Island and spans x -100 to
+            // 100. Island2 at x 360 spans 260 to 460, which leaves 160 of sea between them.
+            for (int i = 0; i < IslandX.Length; i++)
+                Solid("Island" + Suffix(i), null, new Vector3(IslandX[i], -0.5f, 94), new Vector3(200, 1, 200), "Floor");
             // The sea's top is at y -0.1, just below the islands' top, and its 2000-wide box
             // centred at x 180 covers both islands.
             var sea = Solid("Sea", null, new Vector3(180, -0.6f, 94), new Vector3(2000, 1, 2000), "Water");
             sea.AddComponent<Renderer>();
             sea.AddComponent<WaterFlow>();
-            // Resource boxes stand on the ground. A tree 3 high at y 1.5 spans 0 to 3, and a rock
-            // or ore 2 high at y 1 spans 0 to 2.
-            foreach (var (name, tag, at) in new[] { ("Tree", "Wood", new Vector3(0, 1.5f, 2.2f)), ("Rock", "Stone", new Vector3(4, 1, 0)),
-                ("Ore", "Metal", new Vector3(-4, 1, 0)), ("Tree", "Wood", new Vector3(8, 1.5f, 14)), ("Tree", "Wood", new Vector3(-9, 1.5f, 18)) })
-                Solid(name, null, at, tag == "Wood" ? new Vector3(1, 3, 1) : new Vector3(1.5f, 2, 1.5f), tag).AddComponent<ResourceController>();
-
-            Beast("Deer", 0, new Vector3(12, 0, 20));
-            Beast("Boar", 1, new Vector3(-2.5f, 0, 2.5f));
-            Beast("Wolf", 2, new Vector3(0, 0, 60));
+            // Resource boxes stand on the ground, each island's layout shifted by its centre x. A
+            // tree 3 high at y 1.5 spans 0 to 3, and a rock or ore 2 high at y 1 spans 0 to 2. The
+            // first island's tree at (0, 1.5, 2.2) stays there, and the second's first tree at
+            // (-20, 1.5, 30) lands at (340, 1.5, 30).
+            for (int i = 0; i < IslandX.Length; i++)
+                foreach (var (name, tag, at) in IslandResources[i])
+                    Solid(name, null, at + new Vector3(IslandX[i], 0, 0), tag == "Wood" ? new Vector3(1, 3, 1) : new Vector3(1.5f, 2, 1.5f), tag).AddComponent<ResourceController>();
+
+            // The placed beasts, likewise shifted by their island's centre x.
+            for (int i = 0; i < IslandX.Length; i++)
+                foreach (var (name, type, at) in IslandBeasts[i])
+                    Beast(name, type, at + new Vector3(IslandX[i], 0, 0));
             var spawner = Obj("Spawner").AddComponent<SpawnController>();
             // Three more beasts are built at the origin and turned into the spawner's prefabs, in
             // beast type order 0 to 2. MaxBeast is 6, and the spawner gets the player's transform.
@@ -527,9 +572,11 @@
             Solid("DoorTrigger", door.transform, new Vector3(-3, 1.5f, -3), new Vector3(1.2f, 3, 1.2f), "DoorTrigger").GetComponent<Collider>().isTrigger = true;
 
             var clouds = Obj("Clouds");
-            // Each cloud's x is z / 10 in integer division, giving -30, 30 and 79, all at a height
-            // of 60.
-            foreach (var z in new[] { -300, 300, 790 }) Obj("Cloud", clouds.transform, new Vector3(z / 10, 60, z)).AddComponent<SkyEngine>();
+            // Each island gets three clouds, all at a height of 60. A cloud's x is its island's
+            // centre plus z / 10 in integer division, giving -30, 30 and 79 over the first island
+            // and 330, 390 and 439 over the second.
+            for (int i = 0; i < IslandX.Length; i++)
+                foreach (var z in new[] { -300, 300, 790 }) Obj("Cloud", clouds.transform, new Vector3(IslandX[i] + z / 10, 60, z)).AddComponent<SkyEngine>();
         }
     }
 
